When the model update run for an organization hits a problem with a single model, the whole run stops there. Every model after it goes unchecked: no newer version is installed and no owner is told about one. If the same model keeps failing, the later ones may never get their turn.

One bad model should cost only itself. The remaining models must still be handled in the same order, each failure should be logged with the model it belongs to, and the caller must still get the first failure, once the whole organization has been gone through.

UpdateOrganizationModels searches for all the model resources of an organization, runs the results through ResolveReadOnlySolutionModelProperties with SelectMany, and walks what comes out in one foreach. Inside that loop it awaits modelUpdater.CheckForUpdates for each model. Nothing stands between that call and the caller, so the first exception leaves the loop and the method together, and the models behind it are not looked at.

That does not suit what the loop is for. The models share an organization and little else; whether one solution can be checked says nothing about the next. CheckForUpdates returns a task and probably reaches online content, so an occasional failure is to be expected. A persistent one is worse: if the search returns models in a steady order, which is likely, each run ends at the same place and the same tail is starved each time.

There is a second way out of the loop that is easier to miss. The sequence is lazy, so resolving a model happens while foreach asks for the next item, not in the loop body. If resolving throws, for example on one model's metadata, the exception comes from the enumeration itself. A try around the existing body alone would not catch it, and an iterator that has thrown cannot be resumed either. Resolving therefore has to move to the same side of the try as the check.

So I iterate over the plain search results and hand each one to a private method, UpdateReadOnlyModel, which resolves it and then does what the loop body does today. The resolve helper yields zero or one item, so a foreach over it keeps the filtering: a model without a read-only solution gives an empty sequence and nothing runs. The try then surrounds exactly one model's work, and the method that contains it only has to deal with order and failures.

Take three models A, B and C, where the check for A throws a TimeoutException and B and C have newer versions. Under the present lines the caller gets the TimeoutException straight away, and CheckForUpdates is never called for B or C. Under the new lines A is logged with its id, B and C are checked and go on to the rest of their handling, failedCount ends at 1, and the caller then gets that same TimeoutException.

Now let B fail while being resolved and C fail in its check. Today A is handled, the enumeration throws on its way to B, and C is lost. With resolving inside the try, both failures are caught and logged, failedCount is 2, and the exception from B is the one that reaches the caller, which is the one it would get today.

Swallowing failures altogether would be simpler, but a caller that now learns that something went wrong would then see a clean finish. An AggregateException would carry all of them, yet anyone catching a particular exception type today would stop matching. Throwing the first exception keeps the type and the instance as they are; only the moment changes. The others are not lost, since each has its own log entry with the model id. I use ExceptionDispatchInfo so that the original stack trace survives the delay; a plain throw of the stored exception would reset it.

I considered letting OperationCanceledException through at once, as one often does in long loops. Here that would be wrong: UpdateOrganizationModels takes no cancellation token, so there is no request to stop that it could be honouring, and a timeout in an HTTP client commonly surfaces as a TaskCanceledException. Exempting that family would leave one of the likeliest per-model failures still ending the run.

The search itself stays outside the try. If it fails, there is no model to pin the failure on and no next model to move to, so that exception goes to the caller immediately, as it does now. Should the search stream its results and break off halfway, its own exception wins over an earlier model failure, but that earlier one is already in the log. I leave the results streaming instead of copying them into a list, because a large organization may have many models and the fix does not need it.

Notify deserves a thought, because a failure there no longer ends the run. The comment beside the load for write says that the version is written only after the notice has been handed off. That order is what makes passing over a failed model safe: if the hand-off throws, no version is recorded and a later run can try again. I keep the order and say so in the comment, since someone swapping the two steps would now quietly lose a notice. One thing still to be checked is whether the repository keeps state from a failed save that could disturb the next model's save; I expect each save to stand alone.

The work stays sequential. Running models concurrently would also keep them apart, but it would change the load on the update source and the order of effects, and neither is part of the problem. The signature of UpdateOrganizationModels and the way CheckForUpdates is called do not change, so its implementation and the other callers need nothing. An organization without failures writes no extra log entries and returns normally.

Tests should pin the behaviour from outside. With three models and a check that throws for the first, the other two must still be checked, in order, and the awaited call must throw that very exception instance. A second case lets the resolver throw for the middle model and expects the last to be checked, which guards the lazy path. A third has two different exceptions and expects the earlier one. Finally, a notifier that throws must leave the model unsaved while the next model is still handled.

@@ -2,9 +2,10 @@
  * Finds an organization's models whose solution is read-only and asks the model updater for a
  * newer content version of each. Depending on the read-only solution settings, it then either
  * installs that version automatically or emails the owners once per version. The resolver filters
- * models and pairs each one's properties with its solution metadata, and the updater walks those
- * pairs one model at a time. The last notified version is stored on the model, so later runs do
- * not resend the same notice.
+ * models and pairs each one's properties with its solution metadata, and the updater walks the
+ * models one at a time. A model that fails is logged and passed over so that the others still get
+ * their turn, and the first failure is thrown once the whole organization has been handled. The
+ * last notified version is stored on the model, so later runs do not resend the same notice.
  */
 #nullable enable
 using System;
@@ -22,6 +23,7 @@
 using Pelvazo.Web.Core.OnlineContent;
 using static System.String;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Serilog;
 using GarmeFen.Core;
 using GarmeFen.Core.Persistence;
@@ -80,17 +82,54 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Handles every model of the organization, even when some of them fail. Each failure is
+        /// logged with its model, and the first one is rethrown after the last model, so the
+        /// caller still learns that the run was not clean.
+        /// </summary>
         public async Task UpdateOrganizationModels(Organization organization)
         {
-            // Searches every model resource in the organization; SelectMany treats each resolved
-            // Maybe as zero or one item, so models without a read-only solution drop out.
-            var readOnlyModels = insecureResourceService
+            // Searches every model resource in the organization. Whether a model has a read-only
+            // solution is resolved per model inside the try below, because a failure while
+            // resolving would otherwise end the enumeration for all models after it.
+            var allModels = insecureResourceService
                 .SearchAllResourceProperties(organization.TypedId,
-                    new ResourceTypeFilter(new [] {typeof(ModelResource)}))
-                .SelectMany(ResolveReadOnlySolutionModelProperties);
+                    new ResourceTypeFilter(new [] {typeof(ModelResource)}));
+
+            var failedCount = 0;
+            ExceptionDispatchInfo? firstFailure = null;
 
             // Models are checked and updated one after another, not concurrently.
-            foreach (var modelWithMetadata in readOnlyModels)
+            foreach (var properties in allModels)
+            {
+                try
+                {
+                    await UpdateReadOnlyModel(properties)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Cancellation is not singled out: no token is passed in, so a cancelled task
+                    // here is a timeout or the like that concerns this model only.
+                    logger.Error(exception, "Handling solution updates failed for model {ModelId}.", properties.Id);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                    failedCount++;
+                }
+            }
+
+            if (firstFailure is not null)
+            {
+                logger.Warning("Handling solution updates failed for {FailedCount} model(s) of organization {OrganizationId}.",
+                    failedCount, organization.TypedId);
+                // Keeps the original exception and its stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        async Task UpdateReadOnlyModel(ResourceProperties properties)
+        {
+            // Runs at most once; a model without a read-only solution yields nothing.
+            foreach (var modelWithMetadata in ResolveReadOnlySolutionModelProperties(properties))
             {
                 var contentVersionId = await modelUpdater.CheckForUpdates(modelWithMetadata, logger);
                 
@@ -128,7 +167,9 @@
             logger.Information("Notifying owners of model that an update {NewVersion} is available.", contentVersionId.Version);
             // The model is loaded for write because the notified version is recorded on it and
             // saved; the version is written only after the notice has been handed off, so the next
-            // run treats it as already notified.
+            // run treats it as already notified. Keep this order: when the hand-off fails, the run
+            // moves on to the next model, and only the missing version lets a later run try this
+            // notice again.
             var model = (ModelResource)insecureResourceService.GetResourceForWrite(properties.Id);
             
             var modelProperties = model.Properties.ExtendedProperties.OfTypeOrDefault<ModelResourceProperties>();
@@ -151,6 +192,11 @@
                 .Select(lastNotifiedUpdateVersion => latestContent.Version <= lastNotifiedUpdateVersion)
                 .Or(false);
         }
+
+        /// <summary>
+        /// Gives the resolved Maybe as a sequence of zero or one item, so that a model without a
+        /// read-only solution drops out of a loop over it.
+        /// </summary>
         IEnumerable<ReadOnlySolutionModelProperties> ResolveReadOnlySolutionModelProperties(ResourceProperties p)
         {
             return readOnlySolutionModelPropertiesResolver.Resolve(p);
